The load order form holds its twenty LOAD_UDF text slots only as separately named properties. Code that knows a slot only by its number, such as a configured slot or a loop over all of them, has to bring its own name matching or twenty-way branching. Let a caller read and set a slot on the form by its number, 1 to 20, and find out how many slots there are. A number outside that range must fail clearly rather than be ignored. The named properties, and the set of properties the form exposes, must stay as they are.

The load order form describes itself as plain properties with no logic, and its twenty user-defined text slots follow that pattern: each is its own auto property, from LOAD_UDF1 to LOAD_UDF20. That suits code that knows at compile time which slot it wants. It gives nothing to code that has the slot number in a variable, because the number is part of the property name and the class offers no way from one to the other.

The usual ways round this are poor. A caller can build the string "LOAD_UDF" plus the number and go through reflection, which turns a bad number into a null property lookup. Or it can write its own branching over twenty names, which every such caller then repeats. LoadOrderService already copies these slots off the form one named line at a time, so the names are spelled out at length elsewhere, and I would rather not have more places doing so just to choose one slot.

The declaration order adds a small trap. The comment above the slots says they run in text order, and the lines agree: LOAD_UDF1 is followed by LOAD_UDF10 and LOAD_UDF11. Anyone who walks the properties in declared order and counts will take the third one for slot 3 and get LOAD_UDF11. Access by number should belong to the class that knows the numbering, so this mistake has nowhere to happen.

So I add two methods next to the slots, GetLoadUdf and SetLoadUdf, each a switch from slot number to the matching named property, and a constant, LoadUdfSlotCount, holding 20. With the constant a caller can loop from 1 up to and including the count without writing the number itself. Slots count from 1, not 0, because that is how the property names count, and a zero-based argument would invite off-by-one errors at every call.

I considered backing the slots with a string array and making the named properties thin wrappers over it. That would put the mapping in one place, but it changes how all twenty existing properties store their values. The class summary says the form is mapped to and from load_order by services, and forms like this are probably serialized as well. An array brings shared state if a derived class ever makes a shallow copy, and a null store if something creates the object without running its initializers. The switches leave the properties as ordinary auto properties, at the price of two lists that have to agree.

I also considered a C# indexer or a property returning all the slots. Both add a public property to the type, and mapping, binding and serializing code commonly works from the public properties. An extra one could appear in a payload or as an unmapped member. Methods that take a parameter, plus a constant, are not instance properties, so the set of columns the form presents does not grow.

Take a form with LOAD_UDF3 set to "A", LOAD_UDF11 set to "B" and a slot number of 3 held in a variable. Today the class has no member that accepts the 3; the caller has to turn it into the name LOAD_UDF3, and counting declared properties lands on LOAD_UDF11 and yields "B". With the new method, GetLoadUdf(3) goes to case 3 and returns "A". In the same way SetLoadUdf(12, "C") assigns LOAD_UDF12, so reading the named property afterwards gives "C", because there is only the one stored value.

Numbers outside the range need a decision. For 0 or 21 no slot exists, and returning null from the getter would look exactly like a slot nobody has filled in, while a setter that did nothing would lose text silently. Both methods therefore throw ArgumentOutOfRangeException from their default branch. The exception is built in one small private helper at the end of the class, so reading and writing report the same parameter name, the offending number and the same range, with the upper bound taken from the constant.

Values themselves pass through untouched. An unset slot reads null by number just as it does by name, and setting null or an empty string stores exactly that. I do not trim or check the length: the form holds what the mapping code gives it, and a rule that applied only on the numbered path would make two routes to one property behave differently.

One limit is worth knowing for callers. LoadOrderService uses form values inside query lambdas handed to its repository, for instance comparing CARRIER_ID with the form's value. If the repository translates such lambdas to SQL, which is probable, a call to GetLoadUdf inside one may not translate. Such a caller should read the slot into a local variable first. That is a matter for new calling code only, since existing callers go on using the named properties.

Some comments have to move with the code. The header says the class has no logic, which stops being wholly true, so it now mentions numbered access and keeps the point that matters, that totals and statuses hold whatever the mapping sets. The comment over the slots gains a warning that a further slot needs a case in both methods and a higher count. That is the real upkeep cost of this design, and it is best stated where someone would declare the property.

A test should pin the agreement between numbers and names, since one mistyped case among forty is the likely fault. For every number from 1 to LoadUdfSlotCount it can set a distinct text through SetLoadUdf, then check through reflection that the property called "LOAD_UDF" plus the number holds that text and that GetLoadUdf returns it. Distinct texts matter, because a shared one would hide two swapped slots. It should also check that 0 and 21 throw from both methods, and that a fresh form reads null for each slot.

@@ -1,7 +1,8 @@
 /*
  * Gathers one load order's header data as plain properties: carrier, driver and vehicle, dock and
- * route, dates, status codes, totals and twenty LOAD_UDF text slots. The class has no logic, so
- * the totals and statuses hold whatever the mapping code sets.
+ * route, dates, status codes, totals and twenty LOAD_UDF text slots. The slots can also be read
+ * and set by number; beyond that the class has no logic, so the totals and statuses hold whatever
+ * the mapping code sets.
  */
 using System;
 using SCM.WMS7.Model.Models;
@@ -11,6 +12,10 @@
     /// <summary>The load order form: LoadOrderService.AddLoadOrder and LoadOrderServiceNew.Add map it onto the load_order they save, and LoadOrderService maps load_order back onto it (messages, BillingService.BuildLoadOrderCharge), so it carries the table's columns.</summary>
     public class LoadOrderEditDTO
     {
+        /// <summary>
+        /// How many LOAD_UDF slots a load has. Slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int LoadUdfSlotCount = 20;
         public string CARRIER_ID { get; set; }
         public string CARRIER_NAME { get; set; }
         public string DELIVERY_DC { get; set; }
@@ -33,7 +38,9 @@
         public string LOAD_STATUS_CODE { get; set; }
         /// <summary>
         /// The LOAD_UDF properties run in text order (1, 10 to 19, 2, 20, 3 to 9), and all twenty
-        /// from LOAD_UDF1 to LOAD_UDF20 are present.
+        /// from LOAD_UDF1 to LOAD_UDF20 are present. GetLoadUdf and SetLoadUdf reach the same
+        /// properties by slot number, so a further slot needs a case in both and a higher
+        /// LoadUdfSlotCount.
         /// </summary>
         public string LOAD_UDF1 { get; set; }
         public string LOAD_UDF10 { get; set; }
@@ -55,6 +62,68 @@
         public string LOAD_UDF7 { get; set; }
         public string LOAD_UDF8 { get; set; }
         public string LOAD_UDF9 { get; set; }
+        /// <summary>
+        /// Reads a LOAD_UDF slot by its number, so 2 reads LOAD_UDF2. An unset slot reads null; a
+        /// number outside 1 to LoadUdfSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLoadUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LOAD_UDF1;
+                case 2: return LOAD_UDF2;
+                case 3: return LOAD_UDF3;
+                case 4: return LOAD_UDF4;
+                case 5: return LOAD_UDF5;
+                case 6: return LOAD_UDF6;
+                case 7: return LOAD_UDF7;
+                case 8: return LOAD_UDF8;
+                case 9: return LOAD_UDF9;
+                case 10: return LOAD_UDF10;
+                case 11: return LOAD_UDF11;
+                case 12: return LOAD_UDF12;
+                case 13: return LOAD_UDF13;
+                case 14: return LOAD_UDF14;
+                case 15: return LOAD_UDF15;
+                case 16: return LOAD_UDF16;
+                case 17: return LOAD_UDF17;
+                case 18: return LOAD_UDF18;
+                case 19: return LOAD_UDF19;
+                case 20: return LOAD_UDF20;
+                default: throw LoadUdfSlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Sets a LOAD_UDF slot by its number, with the same range as GetLoadUdf. The value is
+        /// stored as given.
+        /// </summary>
+        public void SetLoadUdf(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: LOAD_UDF1 = value; break;
+                case 2: LOAD_UDF2 = value; break;
+                case 3: LOAD_UDF3 = value; break;
+                case 4: LOAD_UDF4 = value; break;
+                case 5: LOAD_UDF5 = value; break;
+                case 6: LOAD_UDF6 = value; break;
+                case 7: LOAD_UDF7 = value; break;
+                case 8: LOAD_UDF8 = value; break;
+                case 9: LOAD_UDF9 = value; break;
+                case 10: LOAD_UDF10 = value; break;
+                case 11: LOAD_UDF11 = value; break;
+                case 12: LOAD_UDF12 = value; break;
+                case 13: LOAD_UDF13 = value; break;
+                case 14: LOAD_UDF14 = value; break;
+                case 15: LOAD_UDF15 = value; break;
+                case 16: LOAD_UDF16 = value; break;
+                case 17: LOAD_UDF17 = value; break;
+                case 18: LOAD_UDF18 = value; break;
+                case 19: LOAD_UDF19 = value; break;
+                case 20: LOAD_UDF20 = value; break;
+                default: throw LoadUdfSlotOutOfRange(slot);
+            }
+        }
         public int STATUS { get; set; }
         public string ServiceProviderGid { get; set; }
         public string ServiceProviderID { get; set; }
@@ -111,5 +180,9 @@
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
         public string WAVE_ID { get; set; }
+        private static ArgumentOutOfRangeException LoadUdfSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "LOAD_UDF slots run from 1 to " + LoadUdfSlotCount + ".");
+        }
     }
 }
